The XP display only expands on the progress ladder page if the ladder object could already be found when the display woke up. If the ladder is loaded later, or is still inactive at that moment, the display stays collapsed for its whole life, even while the player is on the ladder page, and the XP text never appears. It should expand whenever the ladder page is current, however late the ladder shows up or if it is replaced by a new one. Scenes with no ladder or no menu system must keep showing it collapsed, without a costly scene search every frame.

The display decides whether it is expanded by comparing the name of the menu's current page with the name of the ProgressLadder object. That object comes from a single FindObjectOfType call in Awake, and the result is kept in progressLadderScreen. The condition in UpdateDisplay starts with a null check on that field, so if the one search comes back empty, the condition is false on every later frame. The comment in Awake even says so: the ladder is looked up once, and if none exists, the display stays collapsed.

The trouble is that "none exists" is not what the search reports. FindObjectOfType returns only active objects, so a ladder that is present but inactive looks the same as one that is absent. In a menu built from pages, a page that is not current is probably inactive, which makes this ordering quite easy to hit. A ladder that is loaded after the display fails in the same way. The reverse is a problem too: if the ladder found at the start is destroyed, Unity's null comparison turns true, and a replacement is never picked up.

Take a ladder named "ProgressLadder" that is inactive when the display wakes. Under the present lines progressLadderScreen is null; when the player opens the page and CurrentPage.name becomes "ProgressLadder", the first operand is still false, so m_onExpand does not fire. Under the new lines the same frame sees a page name that differs from the last one searched, runs the search, finds the now active ladder, compares two equal names and takes the expand branch.

I want the search repeated while the ladder is unknown, but not on every frame, since FindObjectOfType walks the scene's objects and UpdateDisplay runs from Update. A change of page is the natural moment, because that is when a ladder is most likely to have become active. It is not enough alone: the menu may set its current page shortly before the page object is activated. So I also allow a retry every half second while the page stays the same.

With numbers: the ladder page becomes current at 10.0 seconds and its object is activated at 10.2. The search at 10.0 finds nothing and sets the next allowed time to 10.5. The first frame at or after 10.5 searches again, finds the ladder and expands. A retry tied only to page changes would leave the display collapsed until the player left and came back. I use Time.unscaledTime for the wait, because a menu can be open while the game's time scale is zero, and scaled time would then never reach the next search.

I considered dropping the name comparison and asking the current page directly whether it carries a ProgressLadder component. That would avoid the search, but it assumes that the page and the ladder sit on the same object, and the code here relies only on their names matching. Keeping the comparison leaves the meaning of "ladder page" as it is. I also keep the lookup in Awake, so a scene where the ladder is found at the start goes on working from that same reference and never needs the later search.

The order of the checks needs care. Today the null check on the ladder comes first, so in a scene without a ladder MenuSystem.Instance is never touched by this condition. The new check has to look at the page before it can decide to search, which means it reaches the menu system in exactly those scenes. It therefore treats a missing menu system as having no current page. Otherwise a display that used to sit quietly collapsed could start throwing every frame.

When there is no current page, I clear the remembered page name. Going from the ladder page to no page and back then counts as a change, and the search runs at once instead of waiting out the interval. The remaining cost falls on scenes that show pages but truly have no ladder: they search about twice a second, plus once per page change, where they searched once before. That seems a fair price, and the search stops as soon as a ladder is known.

Nothing public changes. EntryPoint has a method that takes an XPProgress, and the page registry pairs typeof(ProgressLadder) with typeof(XPProgress) under the progressLadder identifier; both depend only on the types. The header comment and the one in Awake do need to change, since the second states the single lookup as a rule.

A test should pin down four cases: a ladder activated after the display wakes expands it once when its page is current; a ladder activated a little after its page became current expands it within the interval; a destroyed ladder followed by a new one collapses and then expands again; and a scene with neither ladder nor menu system stays collapsed without an exception.

@@ -2,7 +2,8 @@
  * Drives an XP display every frame from XPProgressManager: a progress bar, a current-level label
  * and an "xp/target" text. The text is shown while the menu's current page has the same name as
  * the scene's ProgressLadder object. Entering or leaving that page fires m_onExpand or
- * m_onCollapse once per change, and m_isShowing records which one fired last.
+ * m_onCollapse once per change, and m_isShowing records which one fired last. The ladder may become
+ * available after this display does, so it is searched for again for as long as it is unknown.
  */
 using UnityEngine;
 using Lorsalio.Localisation;
@@ -47,13 +48,20 @@
             }
         }
 
+        // Seconds between two searches for the ladder while the current page stays the same.
+        private const float LadderSearchInterval = 0.5f;
+
         ProgressLadder progressLadderScreen;
+
+        // The page that was current at the last search, and the earliest time to search again on it.
+        private string m_searchedPageName;
+        private float m_nextLadderSearchTime;
 
         void Awake()
         {
             // Collapsing here matches m_isShowing starting false, so the first expand fires only
-            // when the ladder page is current. The ProgressLadder is looked up once; if none
-            // exists, the display stays collapsed.
+            // when the ladder page is current. Only an active ProgressLadder can be found here; if
+            // there is none yet, IsLadderPageCurrent goes on looking for it.
             m_onCollapse.Invoke();
             progressLadderScreen = FindObjectOfType<ProgressLadder>();
         }
@@ -70,7 +78,7 @@
         
         void UpdateDisplay()
         {
-            if(progressLadderScreen != null && MenuSystem.Instance.CurrentPage && MenuSystem.Instance.CurrentPage.name == progressLadderScreen.name)
+            if(IsLadderPageCurrent())
             {
                 if(!m_isShowing)
                 {    
@@ -110,5 +118,40 @@
                 m_currentLevelText.Set(val);
             }
         }
+
+        bool IsLadderPageCurrent()
+        {
+            // A scene without a ladder may have no menu system either; that counts as no page.
+            if(MenuSystem.Instance == null || !MenuSystem.Instance.CurrentPage)
+            {
+                m_searchedPageName = null;
+                return false;
+            }
+
+            string pageName = MenuSystem.Instance.CurrentPage.name;
+
+            // Also true when a ladder found earlier has been destroyed.
+            if(progressLadderScreen == null)
+            {
+                SearchForLadder(pageName);
+            }
+
+            return progressLadderScreen != null && pageName == progressLadderScreen.name;
+        }
+
+        // Searches at once when the page has changed, otherwise at most once per interval: the
+        // page can become current a little before its ladder object is activated.
+        void SearchForLadder(string pageName)
+        {
+            // Unscaled time, so that the wait also ends while the game is paused.
+            if(pageName == m_searchedPageName && Time.unscaledTime < m_nextLadderSearchTime)
+            {
+                return;
+            }
+
+            m_searchedPageName = pageName;
+            m_nextLadderSearchTime = Time.unscaledTime + LadderSearchInterval;
+            progressLadderScreen = FindObjectOfType<ProgressLadder>();
+        }
     }
 }
